Item and Add on the opening balance batch number collection each spell out the same sequence: wrap the child, record it for disposal, call Execute. The copies differ only in how the child is fetched and in the method name, so a fix to one can miss the other. State that sequence once, with the behaviour callers get from Item and Add unchanged.

Item and Add carry the same body. Each gets a child from inventoryopeningbalancebatchnumbers, passes it to GetWrapper with this object as parent, adds a DisposeDecriptor to disposables, calls Execute and returns the wrapper. Only two things vary: the call that yields the child, and the name that goes into both NameMethod and Execute. Each body also writes the fetching call twice, once for the wrapper and once inside GetOriginSAPValueMethod, and nothing ties those two together. Someone could change the index handling in one and leave the descriptor getting a different child.

I want a single private method that takes the fetching call as a delegate and the name as a string. The delegate has to be a Func and not an already fetched child, because the descriptor needs to be able to get the child again later. Passing only the child would push the descriptor's lambda back into both callers and leave half the repetition in place. With the Func, the expression is written once per method and serves both the first fetch and the descriptor. I keep a lambda around getChild() for GetOriginSAPValueMethod instead of assigning the Func directly, because that property probably has its own delegate type and a lambda converts to it just as the present ones do.

The order of steps matters and stays as it is: fetch, wrap, record, Execute, return. If the fetch throws, nothing has been recorded and Execute has not run, both now and afterwards. The result also stays typed as dynamic inside the shared method, so its conversion to the interface return type still happens at run time, on return. Item and Add keep their public signatures, so callers should need no change.

Take Item(0). Today the collection's Item(0) is called once, the wrapper is recorded with NameMethod "Item" and a lambda that captured 0, and Execute receives "Item". Under the new code the lambda passed in captures the same vtIndex, is invoked once for the wrapper, and is held by the descriptor under the same name. For Add(), the collection's Add runs once during the call and the name is "Add" in both spots. Invoking the descriptor's delegate for Add appends another line, as it does at present; the refactoring neither hides nor alters that, so the remark about appending stays beside the call.

A test should pin down that one call to Item or Add fetches from the underlying collection exactly once, since a shared method that invoked the delegate twice would silently append two lines for Add. It should also check that one descriptor is added per call, that its NameMethod matches the method called, and that the descriptor's delegate for Item asks for the same index again. Execute should see the collection object and the same name, after the descriptor is in the list.

@@ -56,32 +56,12 @@
         }
         public BaseLayer.DI.InventoryOpeningBalanceBatchNumber Item(object vtIndex)
         {
-            // The wrapper is typed dynamic, so its conversion to the interface return type happens
-            // at run time.
-            dynamic @this = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryOpeningBalanceBatchNumber>(this.inventoryopeningbalancebatchnumbers.Item(vtIndex), this);
-            // The descriptor pairs the wrapper with a delegate that gets the child again using the
-            // same captured vtIndex, tagged with the method name.
-            this.disposables.Add(new BaseCom.DisposeDecriptor()
-            {
-                BaseObject = @this,
-                GetOriginSAPValueMethod = () => this.inventoryopeningbalancebatchnumbers.Item(vtIndex),
-                NameMethod = "Item"
-            });
-            this.Execute(this.OriginalSapObject, "Item");
-            return @this;
+            return this.WrapChild(() => this.inventoryopeningbalancebatchnumbers.Item(vtIndex), "Item");
         }
         public BaseLayer.DI.InventoryOpeningBalanceBatchNumber Add()
         {
             // Each call to the SAP Add appends a new batch number line to the collection.
-            dynamic @this = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryOpeningBalanceBatchNumber>(this.inventoryopeningbalancebatchnumbers.Add(), this);
-            this.disposables.Add(new BaseCom.DisposeDecriptor()
-            {
-                BaseObject = @this,
-                GetOriginSAPValueMethod = () => this.inventoryopeningbalancebatchnumbers.Add(),
-                NameMethod = "Add"
-            });
-            this.Execute(this.OriginalSapObject, "Add");
-            return @this;
+            return this.WrapChild(() => this.inventoryopeningbalancebatchnumbers.Add(), "Add");
         }
         public void ToXMLFile(string bstrFileName)
         {
@@ -97,6 +77,22 @@
         public string GetXMLSchema()
         {
             return this.inventoryopeningbalancebatchnumbers.GetXMLSchema();
+        }
+        private BaseLayer.DI.InventoryOpeningBalanceBatchNumber WrapChild(Func<SAPbobsCOM.InventoryOpeningBalanceBatchNumber> getChild, string nameMethod)
+        {
+            // The wrapper is typed dynamic, so its conversion to the interface return type happens
+            // at run time.
+            dynamic @this = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryOpeningBalanceBatchNumber>(getChild(), this);
+            // The descriptor pairs the wrapper with a delegate that repeats the same getChild call,
+            // tagged with the method name.
+            this.disposables.Add(new BaseCom.DisposeDecriptor()
+            {
+                BaseObject = @this,
+                GetOriginSAPValueMethod = () => getChild(),
+                NameMethod = nameMethod
+            });
+            this.Execute(this.OriginalSapObject, nameMethod);
+            return @this;
         }
         public override void DisposeImp()
         {
